The extenders module always registers everything: a container that only refreshes an already loaded session also gets the whole startup set, and one that only loads also gets the update extenders. Let whoever composes a container ask for just the loading extenders, just the update extenders, or both. Creating the module as today must keep registering all of them with the same results. The user info update must be resolvable through its interface whichever choice is made, and the user stats update must be available with either half alone. The sets should be easy to tell apart in the code.

The module has one entry point, Register, and it takes no decision at all: every extender goes into the builder each time. The class has no constructor of its own and holds no state, so the code that composes a container can only take the module whole or leave it out. The summary already speaks of loading and update extenders as two kinds, yet nothing in the class lets anyone act on that distinction.

The cost is less about speed than about what a container claims to offer. Registering a type in Autofac is cheap, and nothing is constructed until something resolves it. But a container meant only for refreshing a session will today hand out SaveUserLanguageExtender as readily as UpdateJackpotsExtender, and a mistaken resolve goes unnoticed. With a narrower registration the same mistake fails at once, at the place where it is made.

The current layout shows why a simple cut through the list does not work. The update registrations sit in the middle: a comment introduces them, nine lines follow, and then come types such as UiConfigLoaderExtender and GetFavoriteGamesExtender, which by their names are loading work again. If I drew the line at that comment and treated everything after it as update work, a container asking only for loading would lose those. So I gather the nine update registrations in a method of their own, and what remains is one continuous loading list.

For the choice itself I prefer a flags enum, LoadExtenderGroups, over two booleans. A call with two bare booleans says nothing at the call site, and it makes "both" an accident of two arguments, while Load, Update and All read as what they are. Splitting the class into two modules is the other obvious route, but the bootstrapper base registers new LoadExtendersModule() today, and that has to keep working with everything in it. I also leave out a third group for assets, because the tail of the loading list mixes several concerns and I would be guessing at the boundary.

Compatibility rests on the parameterless constructor. I write it out explicitly and chain it to the other one with All, instead of giving a single constructor a default argument. A default argument would satisfy the existing call when it is compiled, but code that creates modules through a new() constraint or by reflection would no longer find a constructor without parameters. I do not know of such code, but the explicit form costs a few lines and removes the question.

Two types need care because they do not belong to one side only. UpdateUserInfoExtender is registered among the loading types, although its name says update, and consumers can reach it only as IUpdateUserInfoExtender. If it stayed in the loading list, a container built for updates alone would probably lack something its flow needs. Registering it in both groups would leave two registrations of the interface in the default container, which is a change nobody asks for. I therefore register it once in Register itself, ahead of the group checks, and its explanatory comment moves along with it.

UpdateUserStatsExtender is the opposite case, since it already appears twice: once near the end of the first loading stretch and once among the update types. In a single list that looks like a slip, but with two groups it is what makes each half complete. I keep both registrations and say why in a comment. A plain resolve still yields a fresh instance, and resolving an IEnumerable of that type from the default container still gives two, as it does now. With only one group chosen it gives one.

Some values make this concrete. Under the present code, new LoadExtendersModule() makes both UpdateJackpotsExtender and SaveUserLanguageExtender known to the container, and there is no other way to construct it. Under the new code the same expression passes All, whose value is 3, so both checks are non-zero and both types are still known. With LoadExtenderGroups.Update, value 2, the Load check is 2 & 1, which is 0. UpdateJackpotsExtender is then registered, while resolving SaveUserLanguageExtender throws Autofac's ComponentNotRegisteredException unless another module supplies it.

Registration order shifts slightly, because the user info registration now comes first and the update types come last. Autofac lets order matter only between registrations of the same service, and the two entries for UpdateUserStatsExtender are identical, so the default container behaves the same. A value with neither flag set, such as a zero cast to the enum, leaves only IUpdateUserInfoExtender registered. I accept that without a guard, since it does what the value literally says.

A test should build a container for each choice and check IsRegistered, which avoids constructing the extenders and their dependencies. The default and All should know both UpdateJackpotsExtender and SaveUserLanguageExtender, while Load and Update should each know exactly one of them. All of these should know IUpdateUserInfoExtender and UpdateUserStatsExtender. InitializeSlotoClubExtender is worth including on the loading side, because it sits right after the old update block and would be the first victim of a wrongly drawn boundary.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Segmentation.Extenders;
@@ -8,14 +9,56 @@
 namespace BRITEVEX.Arena.CompositionModules
 {
     /// <summary>
+    /// Selects which extenders a LoadExtendersModule registers.
+    /// </summary>
+    [Flags]
+    public enum LoadExtenderGroups
+    {
+        Load = 1,
+        Update = 2,
+        All = Load | Update
+    }
+
+    /// <summary>
     /// Makes the loading and update extenders resolvable from the container. Nearly all are
     /// registered under their own concrete type with no lifetime, so each resolve constructs a
     /// fresh instance. Nothing here runs them or decides their sequence; these lines only make the
-    /// types available to code that resolves them by type.
+    /// types available to code that resolves them by type. The groups given to the constructor
+    /// choose which extenders are registered; the parameterless constructor registers them all.
     /// </summary>
     public class LoadExtendersModule : IModuleBootstrapper
     {
+        private readonly LoadExtenderGroups _groups;
+
+        public LoadExtendersModule()
+            : this(LoadExtenderGroups.All)
+        {
+        }
+
+        public LoadExtendersModule(LoadExtenderGroups groups)
+        {
+            _groups = groups;
+        }
+
         public void Register(ContainerBuilder builder)
+        {
+            // UpdateUserInfoExtender is the one extender exposed only through an interface.
+            // Resolving the concrete class fails; consumers must request IUpdateUserInfoExtender.
+            // It is registered whichever groups are chosen.
+            builder.RegisterType<UpdateUserInfoExtender>().As<IUpdateUserInfoExtender>();
+
+            if ((_groups & LoadExtenderGroups.Load) != 0)
+            {
+                RegisterLoadExtenders(builder);
+            }
+
+            if ((_groups & LoadExtenderGroups.Update) != 0)
+            {
+                RegisterUpdateExtenders(builder);
+            }
+        }
+
+        private static void RegisterLoadExtenders(ContainerBuilder builder)
         {
             // With no As call, each type is reachable only by its concrete class; asking for a
             // base type or interface will not find it. Having no lifetime call means no instance
@@ -34,9 +77,6 @@
             builder.RegisterType<GetGameFeaturesExtender>();
             builder.RegisterType<LoadJobExtender>();
             builder.RegisterType<InitTrsExtender>();
-            // UpdateUserInfoExtender is the one extender exposed only through an interface.
-            // Resolving the concrete class fails; consumers must request IUpdateUserInfoExtender.
-            builder.RegisterType<UpdateUserInfoExtender>().As<IUpdateUserInfoExtender>();
             builder.RegisterType<InitPushServiceExtender>();
             builder.RegisterType<InitAppsFlyerExtender>();
             builder.RegisterType<InitAppsFlyerOneLinkExtender>();
@@ -54,17 +94,6 @@
             builder.RegisterType<UpdateUserStatsExtender>();
             builder.RegisterType<InitializeEventStreamingExtender>();
             builder.RegisterType<InitializeCollectiblesSubscriptionExtender>();
-            // The update extenders registered from here follow the same per-resolve, concrete-type
-            // pattern as the load extenders above.
-            builder.RegisterType<UpdateLoyaltyExtender>();
-            builder.RegisterType<GetUpdatedFeaturesExtender>();
-            builder.RegisterType<ModulesUpdateExtender>();
-            builder.RegisterType<UpdateBonusModelExtender>();
-            builder.RegisterType<SyncPushServiceExtender>();
-            builder.RegisterType<UpdateRemoteRepositoryManagerExtender>();
-            builder.RegisterType<UpdateGameSessionExtender>();
-            builder.RegisterType<UpdateJackpotsExtender>();
-            builder.RegisterType<UpdateUserStatsExtender>();
             builder.RegisterType<InitializeSlotoClubExtender>();
             builder.RegisterType<UiConfigLoaderExtender>();
             builder.RegisterType<SaveGameFeaturesExtender>();
@@ -87,5 +116,20 @@
             builder.RegisterType<AnimatedLobbyIconExtender>();
             builder.RegisterType<SaveUserLanguageExtender>();
         }
+
+        private static void RegisterUpdateExtenders(ContainerBuilder builder)
+        {
+            // Same per-resolve, concrete-type pattern as the load extenders above.
+            // UpdateUserStatsExtender is listed in both groups, so either one alone provides it.
+            builder.RegisterType<UpdateLoyaltyExtender>();
+            builder.RegisterType<GetUpdatedFeaturesExtender>();
+            builder.RegisterType<ModulesUpdateExtender>();
+            builder.RegisterType<UpdateBonusModelExtender>();
+            builder.RegisterType<SyncPushServiceExtender>();
+            builder.RegisterType<UpdateRemoteRepositoryManagerExtender>();
+            builder.RegisterType<UpdateGameSessionExtender>();
+            builder.RegisterType<UpdateJackpotsExtender>();
+            builder.RegisterType<UpdateUserStatsExtender>();
+        }
     }
 }
